The mail requests (LockReceivedMailsAsync, LockSentMailsAsync, ReadMailsAsync and ReceivePresentsAsync) hold on to the caller's own id list. If a screen clears or refills its selection before the Task runs, the wrong mails are locked, read or collected. They also accept only a List<int>, so an array or a filtered query has to be turned into a list first.

The ids should be settled when the method is called, and any sequence of ints should be accepted, with or without progress. Existing calls must still compile, and a null list must still be passed on. The ReceivePresentsAsync form taking a List<int> and progress stays as it is.

The mail wrappers differ from requests that carry plain ints in one way that matters: their argument is a mutable object. LockReceivedMailsAsync, LockSentMailsAsync and ReadMailsAsync each take a List<int> and use it inside the lambda given to the Task. The lambda captures the variable, so what it holds is a reference to the caller's list, and the comments on these methods say as much.

The cause of the trouble is the gap between calling the wrapper and running the lambda. The api call sits in the Task's body, so the contents of the list are read no earlier than that body runs. Anything the caller does to the list in between is what the api receives. For a mail screen that keeps one selection list and empties it once the button is pressed, that is an easy mistake to make, and nothing in the signature warns about it.

Take a list holding 11 and 12. The caller passes it to LockReceivedMailsAsync, gets a Task back, clears the list, and the body runs afterwards. Under the present lines api.LockReceivedMails is handed that same list, now empty. With the ids copied at the call, the lambda holds a separate list that still contains 11 and 12, and that is what goes to the api. If the caller adds 13 instead of clearing, the present lines send three ids and the new ones send the two that were chosen.

The second awkwardness is the parameter type. A caller with an int array holding 5 and 9, or a query that picks unread mails, cannot pass it to ReadMailsAsync today, because neither converts to List<int>. Each such caller has to build a list purely to satisfy the signature. Once the wrapper makes its own copy there is no reason to insist on a list, since copying works on any IEnumerable<int>. The two needs therefore meet in one change, and I want to treat them together.

I keep every List<int> signature. Replacing it with IEnumerable<int> would probably still compile for most callers, but code that has already been built against these methods, or that binds to them as delegates, should not be disturbed. So the sequence forms sit beside the list forms. Overload resolution stays clear: a List<int> argument matches both, and the list form wins because its conversion is the more specific one. A literal null also goes to the list form for the same reason.

For the three requests whose progress-taking form is here, I put the real work in the sequence form and let the list form pass its argument on with a cast to IEnumerable<int>. The cast is essential: without it the list form would pick itself and recurse forever. Doing it this way round means one copy per call whichever door the caller uses. The opposite arrangement, with the sequence form building a list and the list form copying it again, would work but would do the same job twice.

The copy has to be taken outside the lambda, as the first thing the method does. Copying inside the lambda would look similar and fix nothing, because it would still read the caller's list when the body runs. Asking callers to copy for themselves is the other option the present comments suggest, but that leaves each new call site free to forget.

ReceivePresentsAsync needs slightly different handling. Only its short form is here, and it forwards to a progress-taking List<int> form that lives in another part of the same class. I leave that method alone. The short list form can hand it a copy instead of the caller's list, and the two sequence forms can do the same, one with null and one with the given progress. Since the copying helper returns a List<int>, those calls bind to the existing list form and not back to the sequence form.

That leaves one uneven spot, and I would rather name it than hide it: a caller who passes a List<int> and a progress sink directly to ReceivePresentsAsync still reaches the untouched method. It probably captures the list the way its siblings do, so aligning it is a sensible follow-up in its own place. Until then such a caller can pass the list typed as IEnumerable<int> to get the fixed ids.

Null needs care because new List<int>(null) throws. Today LockReceivedMailsAsync forwards a null list without a check, and whatever the api does with it is the api's decision. The helper therefore returns null for null and copies only when there is something to copy. An empty sequence becomes an empty list, which is again what an empty list gives now. Duplicates and order are kept, since the wrapper has no business deciding which ids are meaningful.

Lazy sequences bring one new effect worth writing down. A query is evaluated when the wrapper is called, exactly once, and not when the Task runs. If evaluating it throws, the exception comes straight out of the wrapper and no Task is returned. I think that is the right place for it, because the fault is in the caller's query and not in the request. It affects only the new forms in practice, as walking an ordinary list does not fail.

The one change for existing callers is the timing itself. Code that creates the Task first and fills the list afterwards would now send the earlier contents. That would be a fragile way to use a request method, and it is the very behaviour being removed, but the call sites of the mail requests still have to be checked for it. The type of list reaching the api does not change, nor do the order of the callbacks, the response types or the cancellation source.

Several comments become untrue and have to move with the code. The one on LockReceivedMailsAsync says the list is not copied, the one on LockSentMailsAsync refers to the same reference-capture rule, and ReadMailsAsync describes the list as it stands when the body runs. The file header should also say that mail ids are copied, since it describes the steps the wrappers share. The remark that the sent-mail ids come ahead of the four callbacks remains correct and can stay.

A test would use a stand-in for GWAPIInterface that records the list it is given. The central case creates the Task from a list of 11 and 12, clears the list, runs the Task and expects 11 and 12, for each of the three requests and for the short form of ReceivePresentsAsync. Further cases pass an array, a query whose source changes after the call, and null, which must arrive as null. One call with a List<int> and a progress sink on ReadMailsAsync should also complete, which guards against the list form calling itself.

@@ -6,7 +6,9 @@
  * success callback, ThrowOnError, the cancellation check and the progress callback to the matching
  * api method. The same source is stored as the Task's Cancellation, so the Task and the check seen
  * by the api share one cancellation state. Overloads without a progress argument forward null to
- * the full overload.
+ * the full overload. The mail requests take their ids as a List or as any other sequence of int.
+ * The mail wrappers in this file copy those ids when they are called, before the Task is made, so
+ * later changes to the caller's collection do not reach the api.
  */
 using UnityEngine;
 using System;
@@ -176,11 +178,28 @@
 		}
 
 		/// <summary>
-		/// The list is not copied here. The lambda captures the reference, so changes the caller
-		/// makes to receivedMailIds before the Task runs its body are what the api receives. A null
-		/// list is forwarded too, with no check.
+		/// Takes any sequence of ids, such as an array or a query, and forwards it with a null
+		/// progress.
+		/// </summary>
+		public static Task<LockReceivedMailsResponse> LockReceivedMailsAsync(this GWAPIInterface api, IEnumerable<int> receivedMailIds) {
+			return LockReceivedMailsAsync(api, receivedMailIds, null);
+		}
+
+		/// <summary>
+		/// Hands the list to the sequence form, which copies it. The cast selects that overload;
+		/// without it this method would call itself.
 		/// </summary>
 		public static Task<LockReceivedMailsResponse> LockReceivedMailsAsync(this GWAPIInterface api, List<int> receivedMailIds, IProgress<float> progress) {
+			return LockReceivedMailsAsync(api, (IEnumerable<int>)receivedMailIds, progress);
+		}
+
+		/// <summary>
+		/// The ids are copied here, outside the lambda, so changes the caller makes to
+		/// receivedMailIds before the Task runs its body do not reach the api. A null sequence is
+		/// forwarded as a null list, with no check.
+		/// </summary>
+		public static Task<LockReceivedMailsResponse> LockReceivedMailsAsync(this GWAPIInterface api, IEnumerable<int> receivedMailIds, IProgress<float> progress) {
+			List<int> mailIds = CopyMailIds(receivedMailIds);
 
 			var cts = new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
@@ -189,23 +208,38 @@
 				report = progress.Report;
 			}
 			var task = new Task<LockReceivedMailsResponse> ((Action<LockReceivedMailsResponse> success) => {
-				return api.LockReceivedMails (receivedMailIds, success, ThrowOnError, throwIfCancellationRequested, report);
-			});
-			task.Cancellation = cts;
-			return task;
-		}
-		/// <summary>
-		/// The same reference-capture rule as in LockReceivedMailsAsync applies to sentMailIds.
+				return api.LockReceivedMails (mailIds, success, ThrowOnError, throwIfCancellationRequested, report);
+			});
+			task.Cancellation = cts;
+			return task;
+		}
+		/// <summary>
+		/// sentMailIds is copied during this call, just as LockReceivedMailsAsync copies its ids.
 		/// </summary>
 		public static Task<LockSentMailsResponse> LockSentMailsAsync(this GWAPIInterface api, List<int> sentMailIds) {
 			return LockSentMailsAsync(api, sentMailIds, null);
 		}
 
 		/// <summary>
-		/// The mail id list goes to api.LockSentMails first, ahead of the four callbacks, following
-		/// the same argument order as the received-mail wrapper.
+		/// Takes any sequence of ids and forwards it with a null progress.
+		/// </summary>
+		public static Task<LockSentMailsResponse> LockSentMailsAsync(this GWAPIInterface api, IEnumerable<int> sentMailIds) {
+			return LockSentMailsAsync(api, sentMailIds, null);
+		}
+
+		/// <summary>
+		/// Hands the list to the sequence form, which copies it; the cast selects that overload.
 		/// </summary>
 		public static Task<LockSentMailsResponse> LockSentMailsAsync(this GWAPIInterface api, List<int> sentMailIds, IProgress<float> progress) {
+			return LockSentMailsAsync(api, (IEnumerable<int>)sentMailIds, progress);
+		}
+
+		/// <summary>
+		/// The copied id list goes to api.LockSentMails first, ahead of the four callbacks,
+		/// following the same argument order as the received-mail wrapper.
+		/// </summary>
+		public static Task<LockSentMailsResponse> LockSentMailsAsync(this GWAPIInterface api, IEnumerable<int> sentMailIds, IProgress<float> progress) {
+			List<int> mailIds = CopyMailIds(sentMailIds);
 
 			var cts = new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
@@ -214,7 +248,7 @@
 				report = progress.Report;
 			}
 			var task = new Task<LockSentMailsResponse> ((Action<LockSentMailsResponse> success) => {
-				return api.LockSentMails (sentMailIds, success, ThrowOnError, throwIfCancellationRequested, report);
+				return api.LockSentMails (mailIds, success, ThrowOnError, throwIfCancellationRequested, report);
 			});
 			task.Cancellation = cts;
 			return task;
@@ -506,10 +540,25 @@
 		}
 
 		/// <summary>
-		/// As in the lock wrappers, receivedMailIds is captured by reference, so the api sees the
-		/// list as it stands when the Task runs its body.
+		/// Takes any sequence of ids and forwards it with a null progress.
+		/// </summary>
+		public static Task<ReadMailsResponse> ReadMailsAsync(this GWAPIInterface api, IEnumerable<int> receivedMailIds) {
+			return ReadMailsAsync(api, receivedMailIds, null);
+		}
+
+		/// <summary>
+		/// Hands the list to the sequence form, which copies it; the cast selects that overload.
 		/// </summary>
 		public static Task<ReadMailsResponse> ReadMailsAsync(this GWAPIInterface api, List<int> receivedMailIds, IProgress<float> progress) {
+			return ReadMailsAsync(api, (IEnumerable<int>)receivedMailIds, progress);
+		}
+
+		/// <summary>
+		/// As in the lock wrappers, the ids are copied before the Task is made, so the api sees
+		/// them as they stood when this method was called.
+		/// </summary>
+		public static Task<ReadMailsResponse> ReadMailsAsync(this GWAPIInterface api, IEnumerable<int> receivedMailIds, IProgress<float> progress) {
+			List<int> mailIds = CopyMailIds(receivedMailIds);
 
 			var cts = new CancellationTokenSource();
 			Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
@@ -518,17 +567,43 @@
 				report = progress.Report;
 			}
 			var task = new Task<ReadMailsResponse> ((Action<ReadMailsResponse> success) => {
-				return api.ReadMails (receivedMailIds, success, ThrowOnError, throwIfCancellationRequested, report);
-			});
-			task.Cancellation = cts;
-			return task;
-		}
-		/// <summary>
-		/// Forwards receivedMailIds with a null progress to the overload that takes a progress
-		/// argument.
+				return api.ReadMails (mailIds, success, ThrowOnError, throwIfCancellationRequested, report);
+			});
+			task.Cancellation = cts;
+			return task;
+		}
+		/// <summary>
+		/// Forwards a copy of receivedMailIds with a null progress to the List overload that takes
+		/// a progress argument.
 		/// </summary>
 		public static Task<ReceivePresentsResponse> ReceivePresentsAsync(this GWAPIInterface api, List<int> receivedMailIds) {
-			return ReceivePresentsAsync(api, receivedMailIds, null);
+			return ReceivePresentsAsync(api, CopyMailIds(receivedMailIds), null);
+		}
+
+		/// <summary>
+		/// Takes any sequence of ids and forwards a copy of it with a null progress.
+		/// </summary>
+		public static Task<ReceivePresentsResponse> ReceivePresentsAsync(this GWAPIInterface api, IEnumerable<int> receivedMailIds) {
+			return ReceivePresentsAsync(api, CopyMailIds(receivedMailIds), null);
+		}
+
+		/// <summary>
+		/// Takes any sequence of ids together with a progress sink. The copy is a List, so this
+		/// call goes to the List overload and not back to this method.
+		/// </summary>
+		public static Task<ReceivePresentsResponse> ReceivePresentsAsync(this GWAPIInterface api, IEnumerable<int> receivedMailIds, IProgress<float> progress) {
+			return ReceivePresentsAsync(api, CopyMailIds(receivedMailIds), progress);
+		}
+
+		/// <summary>
+		/// Copies the ids into a new list, keeping their order and any duplicates. A lazy sequence
+		/// is evaluated here. Null stays null, so the api still decides what a missing list means.
+		/// </summary>
+		private static List<int> CopyMailIds(IEnumerable<int> mailIds) {
+			if (mailIds == null) {
+				return null;
+			}
+			return new List<int>(mailIds);
 		}
 	}
 }
